The goods listing models hand callers raw on-sale flags and raw quantities, so anyone who wants to know what can be sold right now must combine goods flag, SKU flag and counts themselves. Let the models answer that directly: the sellable quantity of a SKU and of a goods entry, the sellable SKUs of a goods entry, and the sellable goods of a fetched page. Anything off sale counts as nothing, as does a negative quantity. Goods without SKUs use their own quantity. A missing response or list gives an empty result. The JSON read and written must stay unchanged.

The listing models are pure carriers today. A SKU exposes IsSkuOnsale as an int next to its quantity, a goods entry exposes IsOnsale as an int next to its Skus list, and the response wraps a list of goods. Nothing ties a flag to the count it governs. A caller who reads a quantity gets a number whether or not the item is on sale, and has to remember that a second field, sometimes on a different level of the object, decides if that number means anything.

An example shows the gap. Take a goods entry with is_onsale 1 and goods_quantity 50, holding one SKU with is_sku_onsale 1 and quantity 12, and a second with is_sku_onsale 0 and quantity 38. With the present members the obvious readings are 50 from the goods entry and 50 from adding up the SKUs, and neither says that only 12 units can be sold. With the new members the first SKU answers 12, the second answers 0, the goods entry answers 12, and its list of sellable SKUs holds just the first.

The second level matters as much. If the goods entry has is_onsale 0 while its only SKU still carries is_sku_onsale 1 and a quantity of 7, looking at the SKU alone suggests 7 units. A buyer cannot reach them, because the goods entry itself is off sale. So the goods-level answer checks IsOnsale first and gives 0, and the list of sellable SKUs is empty for the same reason. The SKU on its own still answers 7, since it has no link back to its parent; the comment on that method has to say so, otherwise somebody will add SKU answers together and miss the parent flag.

I treat exactly 1 as on sale. Both flags are ints rather than bools, and the usual convention for such fields is 1 for yes and 0 for no, which probably holds here too. Comparing with 1 rather than testing for non-zero means an unfamiliar status value is read as not sellable. For stock that is the safer mistake, because offering something that cannot be bought is worse than holding it back. The meaning of the flag should still be checked against the platform's own description.

These answers should be methods and not computed properties. GetPddGoods returns a Response<PddResult>, so these objects probably travel on to another layer and may be serialized again on the way. A public getter would then show up as an extra key. I could put JsonIgnore on it, but that attribute only binds the library used here, and a different serializer at the edge of the program would ignore it. A method is never written out by either, so the JSON shape stays as it is without depending on which serializer runs.

Changing the flags from int to bool would look tidier, but it would break every caller that compares them with a number and would change what is written back out. Having the existing quantities return filtered values would be worse still, since the raw figures would be lost and deserialized data would no longer match what was sent. Leaving the present properties alone and adding the derived answers beside them costs existing callers nothing.

The case of goods without any SKU needs a decision. If the list is null or empty, a plain sum gives 0, which would claim that an on-sale entry with 20 units has no stock. In that situation the goods-level quantity is the only figure available, so I use it. That fallback must not apply when SKUs are present but all off sale: there the sum is 0 and 0 is the right answer. The list of sellable SKUs stays empty when there are none to list, even if the goods quantity is positive, and I want the comment to mention that difference.

Negative quantities count as 0 at both levels. If one SKU stood at -3 and another at 10, a straight sum would give 7, although 10 units of the second can be sold. Clamping each SKU before adding keeps one odd value from eating into its neighbours.

On the response, I want the goods whose sellable quantity is above zero, in the order in which they arrived. TotalCount stays the raw total_count and must not be compared with the length of that filtered list; GetPddGoods takes a page number and a size, so the list covers only what one call fetched. PddResult gets the same question and answers with an empty list when Goodsresponse is null, which happens whenever the payload lacks that key. The filtering and summing need System.Linq, and the opening comment should explain why these members are methods.

Tests should pin the mixed case giving 12, the off-sale parent giving 0 and no SKUs, the fallback for both a null and an empty SKU list, the all-off-sale list giving 0 with no fallback, and the clamp with -3 and 10 giving 10. One more should deserialize an empty object into PddResult and expect an empty list of goods, and another should serialize a filled result and confirm that its keys are only the mapped ones.

@@ -4,8 +4,11 @@
  * JsonProperty maps the snake_case keys to PascalCase names, so properties can be renamed but the
  * attribute strings must not change. SkuList repeats the SKU fields under snake_case names with no
  * attributes.
+ * What can be sold now is derived from the on-sale flags and quantities by the GetSellable
+ * members. They are methods, not properties, so that no serializer writes them out as extra keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZENRIREN.DoMain.Model.Models
@@ -33,6 +36,15 @@
 
         [JsonProperty("is_sku_onsale")]
         public int IsSkuOnsale { get; set; }
+
+        /// <summary>
+        /// SkuQuantity while this SKU is on sale, otherwise 0; a negative quantity counts as 0.
+        /// The SKU does not know whether its goods entry is on sale, see PddGoods for that.
+        /// </summary>
+        public long GetSellableQuantity()
+        {
+            return IsSkuOnsale == 1 && SkuQuantity > 0 ? SkuQuantity : 0;
+        }
     }
 
     public class GoodsListGetResponse
@@ -42,12 +54,33 @@
 
         [JsonProperty("goods_list")]
         public List<PddGoods> Goods { get; set; }
+
+        /// <summary>
+        /// The goods of this page that have something to sell, in the order they arrived.
+        /// TotalCount is not affected by this filter.
+        /// </summary>
+        public List<PddGoods> GetSellableGoods()
+        {
+            if (Goods == null)
+            {
+                return new List<PddGoods>();
+            }
+            return Goods.Where(goods => goods.GetSellableQuantity() > 0).ToList();
+        }
     }
 
     public class PddResult
     {
         [JsonProperty("goods_list_get_response")]
         public GoodsListGetResponse Goodsresponse { get; set; }
+
+        /// <summary>
+        /// The sellable goods of the response, or an empty list when no response arrived.
+        /// </summary>
+        public List<PddGoods> GetSellableGoods()
+        {
+            return Goodsresponse == null ? new List<PddGoods>() : Goodsresponse.GetSellableGoods();
+        }
     }
 
     public class SkuList
@@ -91,5 +124,31 @@
 
         [JsonProperty("sku_list")]
         public List<PddSku> Skus { get; set; }
+
+        /// <summary>
+        /// The SKUs that can be sold now. Empty when the goods entry itself is off sale, and also
+        /// when it has no SKUs, even if GetSellableQuantity is positive.
+        /// </summary>
+        public List<PddSku> GetSellableSkus()
+        {
+            if (IsOnsale != 1 || Skus == null)
+            {
+                return new List<PddSku>();
+            }
+            return Skus.Where(sku => sku.GetSellableQuantity() > 0).ToList();
+        }
+
+        /// <summary>
+        /// The units that can be sold now, summed over the sellable SKUs. Goods without SKUs use
+        /// GoodsQuantity, where a negative value counts as 0. Off-sale goods give 0.
+        /// </summary>
+        public long GetSellableQuantity()
+        {
+            if (IsOnsale == 1 && (Skus == null || Skus.Count == 0))
+            {
+                return GoodsQuantity > 0 ? GoodsQuantity : 0;
+            }
+            return GetSellableSkus().Sum(sku => sku.GetSellableQuantity());
+        }
     }
 }
